A contact that stands for a chat room only hands out its raw array of member ids. Code that wants to know whether someone belongs to the room must search it, allowing for a missing array and differing letter case. Let the contact answer that membership question itself, inside the application, so every caller gets the same result.

Today RoomWeChatIds returns Record.roomwechatids exactly as the record holds it. Nothing beside it helps with the usual question about such an array, which is whether a given id is in it. A caller has to loop over it, remember that it may be null (probably the case for contacts that are not rooms), and choose a string comparison. The last point is easy to get wrong: the contact list already matches WeChatId with InvariantCultureIgnoreCase, so a plain array search would disagree with how the rest of the program treats ids.

I put the check on the contact as an internal method, HasRoomMember, next to the property whose data it reads. Turning RoomWeChatIds into a set or a normalised copy would change what present callers receive, so the property keeps returning the record's array. I also leave the method off the public interface, because extending that would probably affect other implementers. The contact list is typed on the concrete class, so code inside the assembly can reach the method.

Take a record whose array holds "wxid_A1" and "bob". At present a caller that runs Array.IndexOf over RoomWeChatIds for "WXID_a1" gets -1 and concludes that the person is not a member. HasRoomMember("WXID_a1") returns true, and HasRoomMember("carol") returns false. If the array is null, the same IndexOf call throws ArgumentNullException, while the method returns false.

A null or empty argument also gives false, even if the array happens to contain an empty entry, since an empty id identifies nobody. A null entry in the array is harmless, because Equals is called on the argument and simply does not match it. Tests should pin down a match that differs only in case, an id that is absent, a null array, a null and an empty argument, and an array with a null entry. The file's opening comment describes what the class offers, so it gains a mention of the check.

@@ -4,6 +4,7 @@
  * properties to raw byte blobs. A contact is either built from an existing record or from a full
  * set of values written through the property setters. Assign copies the same set of values from
  * another contact, and Dispose clears the record's reference fields before dropping the record.
+ * HasRoomMember tells whether a given id is among the contact's room member ids.
  */
 using System;
 
@@ -118,6 +119,21 @@
         public string[] RoomWeChatIds
         {
             get { return Record.roomwechatids; }
+        }
+        /// <summary>
+        /// Tells whether the given id is among RoomWeChatIds. Letter case is ignored, as it is when
+        /// the contact list looks up a WeChatId. Without room ids, or for a null or empty id, the
+        /// answer is false.
+        /// </summary>
+        internal bool HasRoomMember(string wechatid)
+        {
+            string[] roomIds = Record.roomwechatids;
+            if (roomIds == null || string.IsNullOrEmpty(wechatid))
+            {
+                return false;
+            }
+            return Array.Exists(roomIds,
+                id => wechatid.Equals(id, StringComparison.InvariantCultureIgnoreCase));
         }
         public string WeChatAccount
         {
